Repositioning napkins for the camera aspect happens without any trace. When a screen falls outside the known buckets, such as a 3:2 or 2:1 display, every napkin silently gets zero offsets. Nobody can tell which bucket was chosen or what was affected. Both repositioning paths should report the raw aspect, the chosen bucket and the affected napkins, and unmatched aspects should stand out as warnings.

Both repositioning methods compute the same truncated value, `(int)(Camera.main.aspect * 100f)`, and walk the same chain of ranges. Values 171–179 are wide, 130–140 are iPad and 159–170 are t1610. Everything else lands in the final else branch. That branch sets `Aspect = Aspects.other` and applies `new Vector2()` to the napkins. None of this leaves a trace. A 3:2 screen gives 150, which falls in the gap between 140 and 159. A 2:1 screen gives 200. Both end up with zero offsets and no warning, so a layout that looks wrong on such a device gives no hint of why. The iPad branch also silently sets a 0.9 scale, and that is worth knowing when napkins look shrunk.

I want one private helper that builds a single message. It holds the calling method's name, `Camera.main.aspect` to three decimals, the truncated integer, the resulting `Aspect` and a short description of what was touched. The helper logs at warning level when the bucket is `other` and notes that zero offsets are applied and scale is left alone. For iPad it mentions the 0.9 scale. Otherwise it is a plain `Debug.Log`. `AspectReposition` calls it once after the if/else chain with the left and right list counts. `AspectRepositionOne` calls it with the side and the item's name. One call after the chain is better than sprinkling log lines into every branch. The branches stay untouched, the four buckets keep their existing order and offsets, and the message always reflects the final `Aspect` value.

I deliberately leave `GetAspect` quiet. It is called from the UI controller as part of a condition, probably often, and it changes nothing on screen, so logging there would mostly be noise. The helper reads `Camera.main.aspect` again rather than receiving the float. Both methods already dereference `Camera.main` a few lines earlier, so this adds no new failure case. Logging happens after the offsets are applied, so an exception in `SetOffsets` would still surface before any misleading "updated" message.

For a 16:9 camera, `aspect` is 177. Today the napkins move to `leftOffsets16t9`/`rightOffsets16t9` and nothing is printed. Afterwards the same happens, followed by an info line. It reads like "AspectReposition: camera aspect 1.778 (truncated 177) classified as wide for 3 left and 2 right napkin(s)", with counts depending on registration. For a 3:2 camera, `aspect` is 150. Today the napkins silently get zero offsets. Afterwards they still do, but a warning says no bucket matches and zero offsets are applied.

Behaviour for callers stays the same: same offsets, same scale, same `Aspect` value, same return from `GetAspect`. A test should pin down a few things. A 150 or 200 aspect yields a warning while 133, 160 and 177 yield plain logs. The iPad message mentions the 0.9 scale. The single-item message names the right side and the item.

@@ -91,6 +91,23 @@
 			Reposition(LeftNapkins, new Vector2());
 			Reposition(RightNapkins, new Vector2());
 		}
+		LogAspect("AspectReposition", aspect,
+			string.Format("{0} left and {1} right napkin(s)", LeftNapkins.Count, RightNapkins.Count));
+	}
+
+	// Reports how the current camera aspect was classified and what was updated. An aspect that
+	// matches no bucket is a warning, since its napkins get zero offsets and keep their old scale.
+	private void LogAspect(string source, int aspect, string target)
+	{
+		string message = string.Format("CameraAspectBehaviour.{0}: camera aspect {1:F3} (truncated {2}) classified as {3} for {4}",
+			source, Camera.main.aspect, aspect, Aspect, target);
+		if (Aspect == Aspects.other) {
+			Debug.LogWarning(message + "; no bucket matches, so zero offsets are applied and scale is left unchanged");
+		} else if (Aspect == Aspects.iPad) {
+			Debug.Log(message + "; scale set to 0.9");
+		} else {
+			Debug.Log(message);
+		}
 	}
 
 	public void AspectRepositionOne(GR_Alignment item, bool isRight)
@@ -131,6 +148,8 @@
 				RepositionOne(item, new Vector2());
 			}
 		}
+		LogAspect("AspectRepositionOne", aspect,
+			string.Format("{0} napkin '{1}'", isRight ? "right" : "left", item.name));
 	}
 
 	private void Reposition(List<GR_Alignment> items, Vector2 offset)
